A mistaken tap on the sale being rung up cannot be taken back. Removing a line loses its quantity, note and place in the list, and the cashier has to ring the item up again from memory. We want the cart to step back through changes to its lines one at a time, and forward again until something new is changed. The screen must be able to tell whether either step is possible. The discount, customer and promotions are not part of this, and a resumed held sale starts with nothing to take back. Existing calls keep working as they do.

The cart holds its lines in one list, `_lines`, and every operation writes straight into it. `AddProduct` overwrites the entry it finds, `Remove` drops whatever has the key, `Append` adds at the end and `Update` replaces one entry. None of them keeps the earlier state. Once a line is gone or altered, nothing in the cart can say what was there, so a slip at the till can only be repaired by hand.

The repair is worse than it sounds. Suppose the first line is a coffee at 12 with quantity 3 and a note, and the second is a manual service at 10. After `Remove` on the coffee, only the service is left. Tapping the coffee tile again finds no matching line, so `AddProduct` appends a fresh one: quantity 1, no note, a new key, and now below the service. The cashier has to remember the 3 and the note. Under the new lines, `Remove` records position 0 together with the old line, and `Undo` inserts that same line at position 0, so quantity, note, key and order all come back.

The smaller slip is a double tap. With a coffee already at quantity 1, `AddProduct` with one more gives 2, and today the 1 is simply overwritten. With the change recorded, `Undo` puts the line back to 1 and `Redo` makes it 2 again. If the coffee was not in the cart at all, the recorded change has no earlier line, and undoing it takes the line out.

There are two obvious ways to remember this. One is to copy the whole list before each change. The other is to record the change itself: the position, the line before and the line after. I prefer the second. Each of these operations touches a single line, and `CartLine` values are replaced with `with` rather than altered in place, so keeping references to the old and new line is safe and small. The same record also works in both directions, which makes stepping forward nearly free, whereas copies would need a second copy taken at undo time.

To keep the bookkeeping in one place, I route all the writes a cashier causes through one private method, `Change`. It records the step and then hands over to `Put`, which does the actual work on the list: no line afterwards means remove, no line before means insert, otherwise replace. `Undo` calls `Put` with the two lines swapped and `Redo` calls it in the original order. The alternative, pushing a record separately in each operation, would leave four chances to get the position or the order wrong.

A change that changes nothing should not cost the cashier a step. Setting a note that is already there produces a line equal to the old one, and an undo that visibly does nothing looks broken. Since `CartLine` is a record, comparing before and after by value is enough, and `Change` then records no step. It still stores the new line even so, because two decimals can be equal and carry a different number of trailing zeros, and the cart stores the one it is given today. I do not want that to shift quietly.

`Remove` moves from dropping every line with the key to finding the first one. Keys come from a new GUID per line, so a key should identify one line, and a recorded change needs a definite position anyway. An unknown key stays harmless: nothing is found, nothing happens and no step is recorded.

Any new change clears what could be redone. Without that, the forward steps would carry positions that belong to a list that no longer exists, and a redo could overwrite the wrong line. Steps taken in reverse order always meet the list as it was right after them, so positions stay valid. `Restore` is different: it appends lines when a held sale is rebuilt on a new cart, and those lines are not something the cashier just did. It keeps writing to the list directly, so a resumed sale has nothing to take back, and its comment should say so.

I leave the discount, the customer and the promotions out. They are settable state beside the lines, and pulling a coupon back and forth would probably need its amount worked out again elsewhere. The sale screen does need a follow-up to offer the two steps and refresh its tiles and totals; `CanUndo` and `CanRedo` are there so it can enable them. It already starts a new `Cart` for a new sale, which drops the history along with the lines. No existing signature changes, and `AddProduct` still returns the line as it now stands.

Tests should pin down a removed middle or first line returning to its position with quantity and note, an added line disappearing on undo and returning with the same key on redo, and a merged quantity going from 2 to 1 and back. They should also check that a repeated identical note adds no step, that a new change after an undo leaves `CanRedo` false, that both calls do nothing on a fresh cart, and that restored lines leave `CanUndo` false.

@@ -16,7 +16,12 @@
 /// <summary>The sale the sale screen fills: its lines, a discount on the whole sale and a customer.</summary>
 public sealed class Cart
 {
+    /// <summary>A change at a position: no line before it is an addition, no line after it a removal.</summary>
+    private sealed record LineChange(int Index, CartLine? Before, CartLine? After);
+
     private readonly List<CartLine> _lines = [];
+    private readonly Stack<LineChange> _undo = new();
+    private readonly Stack<LineChange> _redo = new();
 
     public IReadOnlyList<CartLine> Lines => _lines;
     /// <summary>The cashier's discount on the whole sale.</summary>
@@ -29,7 +34,12 @@
     public CartLine AddProduct(long productId, string name, string? nameEn, decimal unitPrice, bool taxable, decimal quantity = 1)
     {
         var index = _lines.FindIndex(l => l.ProductId == productId && l.UnitPrice == unitPrice && l.Note is null);
-        if (index >= 0) return _lines[index] = _lines[index] with { Quantity = _lines[index].Quantity + quantity };
+        if (index >= 0)
+        {
+            var line = _lines[index] with { Quantity = _lines[index].Quantity + quantity };
+            Change(index, _lines[index], line);
+            return line;
+        }
         return Append(new CartLine(NewKey(), productId, name, nameEn, quantity, unitPrice, taxable, null));
     }
 
@@ -48,7 +58,33 @@
     public void SetNote(string key, string? note) =>
         Update(key, l => l with { Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim() });
 
-    public void Remove(string key) => _lines.RemoveAll(l => l.Key == key);
+    public void Remove(string key)
+    {
+        var index = _lines.FindIndex(l => l.Key == key);
+        if (index >= 0) Change(index, _lines[index], null);
+    }
+
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Takes back the last change to the lines; a removed line returns to its place. The discount,
+    /// the customer and the promotions stay as they are.
+    /// </summary>
+    public void Undo()
+    {
+        if (!_undo.TryPop(out var last)) return;
+        Put(last.Index, last.After, last.Before);
+        _redo.Push(last);
+    }
+
+    /// <summary>Makes the last undone change again; a new change leaves nothing to redo.</summary>
+    public void Redo()
+    {
+        if (!_redo.TryPop(out var last)) return;
+        Put(last.Index, last.Before, last.After);
+        _undo.Push(last);
+    }
 
     /// <summary>The quantity of a product across its lines, for its tile.</summary>
     public decimal QuantityOf(long productId) => _lines.Where(l => l.ProductId == productId).Sum(l => l.Quantity);
@@ -72,19 +108,38 @@
     public static decimal LineTax(CartLine line, decimal vatRate) =>
         line.Taxable ? Math.Round(line.Total * vatRate / (100 + vatRate), 2) : 0;
 
-    /// <summary>Puts back a line as it was held.</summary>
+    /// <summary>Puts back a line as it was held; this is not a change to undo.</summary>
     internal void Restore(CartLine line) => _lines.Add(line);
 
     private CartLine Append(CartLine line)
     {
-        _lines.Add(line);
+        Change(_lines.Count, null, line);
         return line;
     }
 
     private void Update(string key, Func<CartLine, CartLine> change)
     {
         var index = _lines.FindIndex(l => l.Key == key);
-        if (index >= 0) _lines[index] = change(_lines[index]);
+        if (index >= 0) Change(index, _lines[index], change(_lines[index]));
+    }
+
+    /// <summary>Makes a change to the lines and keeps it for undo, unless the line stays equal.</summary>
+    private void Change(int index, CartLine? before, CartLine? after)
+    {
+        if (before != after)
+        {
+            _undo.Push(new LineChange(index, before, after));
+            _redo.Clear();
+        }
+        Put(index, before, after);
+    }
+
+    /// <summary>Turns the line at a position from one state into another; null is no line.</summary>
+    private void Put(int index, CartLine? from, CartLine? to)
+    {
+        if (to is null) _lines.RemoveAt(index);
+        else if (from is null) _lines.Insert(index, to);
+        else _lines[index] = to;
     }
 
     private static string NewKey() => Guid.NewGuid().ToString("N");
